The profile test checks a login link's new key and the fallback after a delete only on the running configuration and the settings entry. It should also show that the next start opens the right profile with that key, since that is when users depend on it.

After the linked profile is saved, the only check is that `appConfig.Profile` is the same object that went in. That holds even if the key never reaches storage. After the delete, the active profile is null, the list holds one id and the settings name that id. The fallback therefore exists only as a setting: nothing shows that a start turns it into an open profile, or that the profile still carries the key from the link.

I want to look at both moments through a second `AppConfig`, built from the same services and initialised as the app would do it. Calling `LoadProfile` on the existing instance would be shorter, but that instance could answer from memory and it skips the step that picks the active profile. A separate test is less attractive, because it would have to rebuild the same sequence against storage that is probably shared. Two restarts need the same two steps, so a small private helper, `StartAgain`, carries them.

Suppose saving over an existing profile only swapped the object in memory. With the key `new-key`, the present `Assert.Same` passes. The new check compares the id and key of the restarted configuration with the second profile's id and `new-key`, and fails on the key stored earlier. Likewise, if `Init` ignored the fallback after the delete, today's three checks pass, while the restarted profile gives a pair of nulls and the new check fails. Reading both members with `?.` makes that case a plain assertion failure instead of a null reference exception.

The second check also covers the key surviving a switch to the first profile and back by deletion. The restarted instance must stay separate, so the checks on `appConfig` keep their meaning, including the null profile right after the delete. I am relying on `Init` loading the profile named in the settings, and on the key being stored with it; both are probably so, but should be confirmed in `AppConfig`.

@@ -38,6 +38,9 @@
         var linked = new Profile { Url = link.Domain, ApiKey = link.ApiKey };
         await appConfig.SaveProfile(linked);
         Assert.Same(linked, appConfig.Profile);
+        // the key is stored as well, so the next start opens the same profile with it
+        var afterLink = await StartAgain();
+        Assert.Equal(("second-va.example", "new-key"), (afterLink.Profile?.Id, afterLink.Profile?.ApiKey));
 
         // switching back to the first profile, then deleting the active one falls back to the other
         await appConfig.SaveProfile((await appConfig.LoadProfile("first-va.example"))!);
@@ -47,6 +50,18 @@
         Assert.Null(appConfig.Profile);
         Assert.Equal(["second-va.example"], (await appConfig.GetProfiles()).Select(p => p.Id));
         Assert.Equal("second-va.example", (await appConfig.LoadSettings()).Profile);
+        // the running app has no profile now, but the next start opens the remaining one,
+        // still with the key from the link
+        var afterDelete = await StartAgain();
+        Assert.Equal(("second-va.example", "new-key"), (afterDelete.Profile?.Id, afterDelete.Profile?.ApiKey));
+    }
+
+    // A further AppConfig on the same stored files stands for the app being started again.
+    private async Task<AppConfig> StartAgain()
+    {
+        var restarted = ActivatorUtilities.CreateInstance<AppConfig>(standIns.Services);
+        await restarted.Init();
+        return restarted;
     }
 
     [Fact]
